When one punch reaches several enemies, the enemies are not judged separately. The second knockout builds on the points of the first, an enemy that merely survives after a knockout is reported as a scoring hit, and the score popup only counts the latest knockout. The hit effect also vanishes if the last enemy blocks or is missed, even though another was struck. Each enemy should be scored on its own result, the popup should show what the whole punch earned, and the effect should appear on an enemy actually struck. Punches that reach a single enemy must score and look as they do now.

The punch is resolved in update_runs once m_timer_attack runs out. The loop goes over m_mobs, skips those for which is_enalbe is false, and calls set_damage on each of the others with the same m_catttype. So one tap can legitimately touch more than one enemy, and the code is written with that in mind. What it does not do is keep the results of those enemies apart.

The cause is where the working values live. hscore, playscore and power are all declared before the loop, and hscore gets DOWN_SCORE exactly once. On a knockout hscore is multiplied by 2 or 1.5 for a fast finish, then add_hscore is added to it. Nothing puts it back afterwards, so the next knockout in the same pass multiplies a number that already contains the first enemy's points.

To put numbers on it, I take DOWN_SCORE as 100 and ONE_PUNCH_SCORE as 10 purely for illustration. Two enemies with m_mhp of 3 both go down at a lifetime of 0.30 outside max fever. The first gives 100 * 2 + 30 = 230. The second starts from 230 and gives 230 * 2 + 30 = 490, so HitTarget is handed 720 over the two calls. Judged separately, each is worth 230 and the sum is 460. The error also depends on array order, because whichever enemy comes later gets the inflated figure.

The opposite error exists too. A power of 2 is meant to knock out for no score, and it sets hscore to 0. If an ordinary knockout follows in the same pass, it begins from 0 instead of DOWN_SCORE and keeps only its health part. With the same numbers that is 30 where 230 is due.

playscore has the same flaw in a quieter form. It turns true on the first knockout and stays true, so a later enemy that takes a positive hit but survives is reported to HitTarget with the first enemy's 230 and a true flag. I infer from the name and the arguments that HitTarget then probably awards those points again; its body is worth a look, but passing another enemy's result is wrong whatever it does with it. With the new lines the survivor is reported with 100 and false, exactly as it would be if it were the only enemy reached.

The simplest repair is to declare the values inside the loop, and that is the core of what I do. I also move the knockout arithmetic into get_knockout_score, which takes the enemy, the power and the bonus and always begins from DOWN_SCORE. I could have just reassigned hscore at the top of each pass, but the calculation is long enough, with its fever and power 2 overrides, that a shared running variable is how the mistake got in. A method that returns one enemy's worth makes it hard to repeat.

Inside that method the overrides come first. A power of 2 returns 0, then max fever returns FEVER_SCORE divided by the bonus, and only then do the lifetime multipliers and the health score apply. The present code calculates everything and then overwrites it, with the power 2 check last, so it wins over fever. Returning early in this order gives the same value for every combination, including a power of 2 during fever, which is 0 both ways. The bounds stay strict: under 0.35 doubles, under 0.55 gives half as much again, and exactly 0.55 gives no multiplier.

The bonus is read once per knockout and passed in, because the popup needs the same figure as the division by scorebonus. That keeps the two uses tied to one reading, as they are now.

The popup needs more than corrected scores. At present each knockout calls m_txtscore.Play with its own number, so a second call most likely replaces the first on screen before the player sees it. Once the compounding is gone, the shown number would be only the last enemy's share. I therefore carry two totals through the punch: popuphits for knockout points outside fever, and popupextra for the balloon and combo points already shown by earlier knockouts.

With the example above, a bonus of 1 and no balloon, call the two combo amounts c1 and c2. Today the second call shows 490 + c2. With the new lines the first call shows 230 + c1 and the second shows 460 + c1 + c2, which is the sum of what both knockouts earned. I leave the Play calls where they are, rather than making one call after the loop, because HitTarget runs later in the same pass and may well change CurrentFever; moving the popup behind it could alter what an ordinary single knockout displays.

Fever needs care, since m_point_fever is itself a running sum across punches. Adding the displayed fever figure once per knockout would count earlier points twice. So in fever the popup takes the rounded fever sum as it stands and adds popuphits and popupextra; popuphits only grows outside fever. If the first knockout were to tip the game into max fever, its ordinary points would still be in the number. The rounding down to tens, such as 137 to 130, stays.

The hit effect suffers from the same sharing. pe is assigned before the outcome is known, and after the loop the effect is gated on power, which by then belongs to the last enemy alone. If the first enemy is struck and the last one blocks, power has been set to 0 and no effect appears at all. Now pe is only assigned when power is neither 0 nor -2, so a non-null pe already means that something was struck and the separate power check is unnecessary. A power of -1 still gets its effect. I keep one effect per punch, on the last enemy struck, because I would have to check whether add_puncheffect tolerates several calls in one swing.

For a single enabled enemy everything collapses to the present behaviour. Both popup totals start at zero, the score starts from DOWN_SCORE, a block or miss leaves pe null so no effect is spawned, and begin_attack still runs regardless of whether anything was struck. No public member changes, so the scene setup that fills in m_mobs and m_txtscore, and BoxingEnemy calling back into this class, are unaffected.

A test should pin the two-knockout case in both array orders and expect equal totals, then a power 2 knockout followed by a normal one, where the second must be worth its full amount. It should check that a survivor after a knockout reaches HitTarget with playscore false, that the last popup of a double knockout equals the sum of both shares, and that two knockouts in max fever add to the fever sum once each. For the effect, a struck enemy followed by a blocking one should yield one effect on the struck enemy, and a lone blocked punch none.

@@ -324,6 +324,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Score for knocking out mb with the given power, before the total bonus is applied. Every
+	/// call starts from DOWN_SCORE, so knockouts of the same punch do not build on each other.
+	/// </summary>
+	float get_knockout_score(BoxingEnemy mb, int power, float scorebonus)
+	{
+		// A power of 2 knocks out for no score.
+		if (power == 2)
+		{
+			return 0f;
+		}
+
+		// In max fever the hit is worth FEVER_SCORE divided by the bonus, and the enemy's health
+		// score is dropped.
+		if (BoxingGameSystem.Instance.IsMaxFever)
+		{
+			return BoxingDefine.FEVER_SCORE / scorebonus;
+		}
+
+		// Fast knockouts multiply the base: under 0.35 s of lifetime doubles DOWN_SCORE, under
+		// 0.55 s multiplies it by 1.5.
+		float hscore = BoxingDefine.DOWN_SCORE;
+		if (mb.get_lifetime()<0.35f)
+		{
+			hscore *= 2f;	// 현란한! 보너스
+		}
+		else if (mb.get_lifetime()<0.55f)
+		{
+			hscore *= 1.5f;	//	빠른 KO율 보너스
+		}
+
+		return hscore + mb.m_mhp * BoxingDefine.ONE_PUNCH_SCORE;
+	}
+
 	void update_runs()
 	{
 		m_timer_mob_woman += Time.deltaTime;		// female
@@ -395,11 +429,13 @@
 			{
 				m_timer_attack = 0f;
 
-				float hscore = BoxingDefine.DOWN_SCORE;
-				bool playscore = false;
-				int power = 0;
+				// Popup totals of this punch: knockout points outside fever, and the balloon and
+				// combo points of the knockouts already shown.
+				int popuphits = 0;
+				float popupextra = 0f;
 				BoxingEnemy pe = null;
-				// Every enabled enemy takes the same hit, and pe ends as the last one processed.
+				// Every enabled enemy takes the same hit but is judged on its own, and pe ends as
+				// the last one actually struck.
 				foreach (BoxingEnemy mb in m_mobs)
 				{
 					if (!mb.is_enalbe())
@@ -407,13 +443,18 @@
 						continue;
 					}
 
-					pe = mb;
-					power = mb.set_damage(1, m_catttype);
-					// set_damage returns -2 for a blocked hit: the miss-prevent UI plays and power
-					// becomes 0, so no effect is spawned.
+					float hscore = BoxingDefine.DOWN_SCORE;
+					bool playscore = false;
+					int power = mb.set_damage(1, m_catttype);
+					// A miss (0) or a blocked hit (-2) does not claim the hit effect.
+					if (power != 0 && power != -2)
+					{
+						pe = mb;
+					}
+
+					// set_damage returns -2 for a blocked hit: only the miss-prevent UI plays.
 					if (power == -2)		// 공략!!
 					{
-						power = 0;
 						if (!m_misspreventUI.activeSelf)
 						{
 							m_misspreventUI.SetActive( true );
@@ -450,36 +491,8 @@
 								set_camshake(
 									BoxingGameSystem.Instance.IsMaxFever ? mb.m_kind%2 : 0
 								);
-								float add_hscore = mb.m_mhp * BoxingDefine.ONE_PUNCH_SCORE;
-
-								// Fast knockouts multiply the base: under 0.35 s of lifetime
-								// doubles DOWN_SCORE, under 0.55 s multiplies it by 1.5.
-								if (mb.get_lifetime()<0.35f)
-								{
-									hscore *= 2f;	// 현란한! 보너스
-								}
-								else if (mb.get_lifetime()<0.55f)
-								{
-									hscore *= 1.5f;	//	빠른 KO율 보너스
-								}
-								
 								float scorebonus = BoxingGameSystem.Instance.TotalScoreBonus;
-								
-								if(BoxingGameSystem.Instance.IsMaxFever)
-								{
-									// In max fever the hit is worth FEVER_SCORE divided by the
-									// bonus, and the enemy's health score is dropped.
-									hscore = BoxingDefine.FEVER_SCORE / scorebonus;
-									add_hscore = 0;
-								}
-
-								// A power of 2 knocks out for no score.
-								if(power == 2)
-								{
-									hscore = 0f;
-									add_hscore = 0f;
-								}
-								hscore += add_hscore;
+								hscore = get_knockout_score(mb, power, scorebonus);
 
 								playscore = true;
 								if (BoxingGameSystem.Instance.IsMaxFever)
@@ -505,11 +518,20 @@
 									balloonBase.m_Particle.Play();
 								}
 								
-								// In fever the shown score is the fever sum rounded down to tens,
-								// for example 137 → 130; otherwise it is hscore times the bonus.
-								int score = BoxingGameSystem.Instance.IsMaxFever ? 
-									(m_point_fever/10*10) : (int)(hscore*scorebonus);
-								score = (int)(score + balloonScore);
+								// The popup shows the whole punch so far. Outside fever every
+								// knockout adds hscore times the bonus; the fever sum already
+								// holds earlier knockouts and is rounded down to tens, for
+								// example 137 → 130.
+								int feverscore = 0;
+								if (BoxingGameSystem.Instance.IsMaxFever)
+								{
+									feverscore = m_point_fever/10*10;
+								}
+								else
+								{
+									popuphits += (int)(hscore*scorebonus);
+								}
+								int score = (int)(popuphits + feverscore + popupextra + balloonScore);
 								
 								m_txtscore.gameObject.SetActive( true );
 								if (m_combocount == 0)
@@ -520,6 +542,7 @@
 								{
 									m_txtscore.Play(score+BoxingDefine.COMBO_SCORE(m_combocount), m_combocount, BoxingGameSystem.Instance.CurrentFever);
 								}
+								popupextra += balloonScore + BoxingDefine.COMBO_SCORE(m_combocount);
 
 								++m_killcount;
 
@@ -538,6 +561,8 @@
 							}
 
 							////////////////////////////////
+							// hscore and playscore describe this enemy alone; without a knockout
+							// they are still DOWN_SCORE and false.
 							BoxingGameSystem.Instance.HitTarget(hscore, BoxingDefine.COMBO_SCORE(m_combocount), playscore);
 							////////////////////////////////
 						}
@@ -548,9 +573,9 @@
 					}
 				}
 
-				// The hit effect uses the last enabled enemy and its power; the punch animation
-				// plays even when no enemy was enabled.
-				if (pe != null && m_currrent_punch != null && power != 0)
+				// The hit effect goes to the last enemy struck, if any; the punch animation plays
+				// even when no enemy was enabled.
+				if (pe != null && m_currrent_punch != null)
 				{
 					m_currrent_punch.add_puncheffect(pe);
 				}
